The compare grid folds every loaded scan into one row per plugin, so it cannot answer the question people open it for: what changed between two scans. A plugin seen last month and again today looks the same as one that has been fixed.

Let the user pick a baseline scan and a current scan. The grid should then cover only those two, and say for each plugin whether it is new, still present, resolved or not rescanned, and on which hosts. A host missing from the current scan must not count as fixed. Until both scans are picked, the grid stays as it is today.

The grid is filled from one query over the loaded vulnerabilities table, grouped by PluginID alone. Whatever reports and dates the rows come from, they end up in the same group, and the group becomes one row. Report Name is taken from the first row of the group, so even the name of the second report is lost. First Date in Scan and Last Date in Scan are the only trace that a plugin was seen on more than one date, and they do not say what happened on any given host.

Take an example with a report called Weekly, scanned on 1 March and again on 8 March. Plugin 19506 is found on web01, web02 and db01 the first time, and on web01 and web03 the second time. On 8 March web02 still shows other findings, while db01 does not appear at all. Today that gives one row whose Report Name is Weekly and whose hostnames are web01, web02, db01, web01 and web03 joined together. Nothing in it tells me that web02 is fixed, that web03 is new or that db01 was never looked at again.

What the grid lacks is a notion of before and after. The dates alone cannot supply it, because two scans loaded together need not be the two the user cares about. So the user has to name them, and I want two pickers, one for the baseline and one for the current scan. Inferring the pair from the oldest and newest dates would need less interface, but it would guess wrong as soon as a third file or an unrelated report is loaded.

The next question is what counts as a scan. Report Name on its own is tempting, but a recurring scan probably keeps its name from week to week, and then both runs would collapse into one entry. I use the report name together with the calendar day of Scan Date. The full timestamp would be too fine if it differs per host. The price is that a run crossing midnight shows up as two entries. I accept that, since the entries start with the date and the split is at least visible.

When both pickers hold a scan, the rows are narrowed to those belonging to either one before the grouping happens. The existing columns keep their formulas and simply describe the two chosen scans. Four columns follow at the end of the table: Status, New Hosts, Resolved Hosts and Not Rescanned Hosts. Appending matters because each table row is filled by position, so a column placed earlier would shift every value after it. The layout handler then moves Status next to the plugin for display only.

The status rests on two host sets per plugin, the hosts in the baseline and the hosts in the current scan. No baseline hosts means New. Hosts on both sides means Persisting, even when they are different machines, because the plugin is still present in the environment and the host columns explain the move. If only the baseline has hosts, the answer depends on whether those hosts were covered again.

That last case is where a naive comparison would mislead. A host that was switched off during the current scan has no findings there, and calling its problems resolved would be wrong in the dangerous direction. So I first collect every host that has any row in the current scan. A baseline host absent from that set goes to Not Rescanned Hosts, and a plugin left only on such hosts, wholly or in part, gets Not Rescanned rather than Resolved. The set is built from findings, so a host that was scanned and produced no rows at all also lands there. That errs on the cautious side.

For the example, with 1 March as baseline and 8 March as current, plugin 19506 becomes Persisting, with web03 under New Hosts, web02 under Resolved Hosts and db01 under Not Rescanned Hosts. A plugin found only on db01 on 1 March reads Not Rescanned. One found only on web02 that day reads Resolved, because web02 has other rows on 8 March. A plugin that appears only in an unrelated report drops out of the grid while the comparison is on.

Hosts are matched by Hostname, ignoring case, and by Host IP when the name is empty. Names are the better key where addresses are handed out dynamically. The weak spot is a host that resolves to a name in one scan and not in the other, which will look like two hosts. I prefer that to merging on address, which could silently join two different machines.

With either picker on its prompt, the comparison is off. The rows are not narrowed, the four columns are not created, and the grouping runs over the whole table as it does now. That keeps the default view intact for anyone who never touches the pickers, and for whatever code reads the grid for reports, which probably expects the present columns. The control is also still created without arguments, as a test in the program does, so the constructor signature stays put.

The pickers have to be filled from the same table as the grid, so I refresh them at the start of Choosedata, just ahead of Loadxmldata. A refresh must not lose what the user picked, so the selected report and day are looked up again in the new list. If that scan is gone, the lookup gives minus one, and adding one lands on the prompt at index zero, which turns the comparison off instead of leaving it pointing at missing data.

Refilling a picker changes its selected index and raises the same event as a user's choice. Without a guard that would reload the grid in the middle of the refill, and in the constructor it would try to load data before there is any. A flag set around the refill makes the handler ignore those changes. When the user does choose, the handler calls only Loadxmldata, so a picker's items are never rebuilt from within its own event.

Both controls are built in InitializeComponent alongside the others, with tooltips in the same form. They are stacked in two short rows that should fit to the left of the filter box, which spares me moving anything; that is worth confirming by eye. The closed box is narrow, so its drop-down list is set wider to keep longer report names readable.

A test should load two days of one report and pin down all four statuses along with the three host columns, including the mixed case of web02 and db01. It should also check that one picker alone leaves the column set unchanged, that picking the same scan twice gives only Persisting, and that a reload keeps the picks when the scans are still present and returns to the prompt when they are not.

@@ -1,6 +1,7 @@
 namespace NessViewer
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using System.Linq;
@@ -33,6 +34,11 @@
         private Infragistics.Win.Misc.UltraButton ubtnColumnchoose;
         private Infragistics.Win.Misc.UltraButton ubtnExprtexcel;
         private UltraFormattedLinkLabel ultraFormattedLinkLabel1;
+        private System.Windows.Forms.ComboBox cboBaseline;
+        private System.Windows.Forms.ComboBox cboCurrent;
+
+        //True while the scan pickers are being refilled by code
+        private bool fillingPickers;
 
         public ucCompare()
         {
@@ -44,6 +50,9 @@
             //Set properties to match the filter textbox
             txtboxfltr.ForeColor = SystemColors.GrayText;
             txtboxfltr.Text = Resources.LocalizableStrings.Filter_grid_;
+
+            //Show only the prompts in the scan pickers until data is loaded
+            Showscanchoices(new ScanChoice[0]);
 
             //Set up filtering on the ultragrid
             this.ultraGrid1.DisplayLayout.Override.FilterUIProvider = this.ultraGridFilterUIProvider1;
@@ -80,8 +89,72 @@
             }
         }
 
+        private void Loadscanchoices()
+        {
+            //List every report and scan day in the loaded data, oldest first
+            var choices = DataTables._dtvulns.AsEnumerable()
+                .Select(row => new
+                {
+                    report = row.Field<string>("Report Name")
+                    ,day = row.Field<DateTime>("Scan Date").Date
+                })
+                .Distinct()
+                .OrderBy(c => c.day)
+                .ThenBy(c => c.report)
+                .Select(c => new ScanChoice(c.report, c.day))
+                .ToArray();
+
+            Showscanchoices(choices);
+        }
+
+        private void Showscanchoices(ScanChoice[] choices)
+        {
+            //Refilling changes the selected index, which must not reload the grid
+            fillingPickers = true;
+            try
+            {
+                Fillpicker(cboBaseline, "(Baseline scan)", choices);
+                Fillpicker(cboCurrent, "(Current scan)", choices);
+            }
+            finally
+            {
+                fillingPickers = false;
+            }
+        }
+
+        private static void Fillpicker(System.Windows.Forms.ComboBox picker, string prompt, ScanChoice[] choices)
+        {
+            //Remember the pick so that a reload does not lose it
+            var picked = picker.SelectedItem as ScanChoice;
+
+            picker.BeginUpdate();
+            picker.Items.Clear();
+            picker.Items.Add(prompt);
+            picker.Items.AddRange(choices);
+
+            //A pick that is no longer in the data gives -1 and falls back to the prompt
+            picker.SelectedIndex = picked == null
+                ? 0
+                : Array.FindIndex(choices, c => c.IsSameScan(picked)) + 1;
+            picker.EndUpdate();
+        }
+
+        private void Cboscan_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (fillingPickers)
+            {
+                return;
+            }
+
+            //Reload the grid for the scans that are picked now
+            Loadxmldata();
+        }
+
         private void Choosedata()
         {
+            //Offer the loaded scans for comparison
+            Loadscanchoices();
+
             //Populate the grids with data
             Loadxmldata();
 
@@ -163,6 +236,20 @@
 
             //Create table from dataset
             DataTable dtvulns = DataTables._dtvulns;
+
+            //Compare two scans only when both of them are picked
+            var baseline = cboBaseline.SelectedItem as ScanChoice;
+            var current = cboCurrent.SelectedItem as ScanChoice;
+            var comparing = baseline != null && current != null;
+
+            IEnumerable<DataRow> vulnrows = dtvulns.AsEnumerable();
+            HashSet<string> currentHosts = null;
+            if (comparing)
+            {
+                //Hosts with any finding in the current scan are known to be rescanned
+                currentHosts = Hostset(vulnrows.Where(r => current.Contains(r)));
+                vulnrows = vulnrows.Where(r => baseline.Contains(r) || current.Contains(r));
+            }
 
             //Create datatable for compare
             var dtcompare  = new DataTable();
@@ -184,8 +271,17 @@
             dtcompare.Columns.Add("Last Date in Scan", typeof(string));
             dtcompare.Columns.Add("Report Name", typeof(string));
 
-            //Query datatable and group the vulnerabilities by plugin
-            var query = from row in dtvulns.AsEnumerable()
+            //Add the comparison columns last, the rows below are filled by position
+            if (comparing)
+            {
+                dtcompare.Columns.Add("Status", typeof(string));
+                dtcompare.Columns.Add("New Hosts", typeof(string));
+                dtcompare.Columns.Add("Resolved Hosts", typeof(string));
+                dtcompare.Columns.Add("Not Rescanned Hosts", typeof(string));
+            }
+
+            //Query the rows and group the vulnerabilities by plugin
+            var query = from row in vulnrows
                 group row by new
                 {   
                     plug = row.Field<string>("PluginID")
@@ -208,6 +304,7 @@
                     ,fScanDate = g.Select(z => z.Field<DateTime>("Scan Date")).Min()
                     ,lScanDate = g.Select(z => z.Field<DateTime>("Scan Date")).Max()
                     ,ReportName = g.Select(z => z.Field<string>("Report Name")).First()
+                    ,Findings = g
                 };
 
             //Loop over query 
@@ -234,6 +331,13 @@
                     ,q.ReportName
                 });
 
+                //Add what changed between the two scans
+                if (comparing)
+                {
+                    var comparerow = dtcompare.Rows[dtcompare.Rows.Count - 1];
+                    Addcomparison(comparerow, q.Findings, baseline, current, currentHosts);
+                }
+
             }
 
             //Use text filter to populate datatable
@@ -271,9 +375,93 @@
             e.Cancel = true;
         }
 
+        private static HashSet<string> Hostset(IEnumerable<DataRow> rows)
+        {
+            //Identify a host by its name, or by its address when it has no name
+            return new HashSet<string>(
+                rows.Select(r => string.IsNullOrEmpty(r.Field<string>("Hostname"))
+                    ? r.Field<string>("Host IP")
+                    : r.Field<string>("Hostname")),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static void Addcomparison(DataRow comparerow, IEnumerable<DataRow> findings,
+            ScanChoice baseline, ScanChoice current, HashSet<string> currentHosts)
+        {
+            //Hosts that have this plugin in each of the two scans
+            var before = Hostset(findings.Where(r => baseline.Contains(r)));
+            var after = Hostset(findings.Where(r => current.Contains(r)));
+
+            var newHosts = after.Where(h => !before.Contains(h)).ToList();
+            var goneHosts = before.Where(h => !after.Contains(h)).ToList();
+
+            //A host that is missing from the current scan cannot be called resolved
+            var resolvedHosts = goneHosts.Where(h => currentHosts.Contains(h)).ToList();
+            var missedHosts = goneHosts.Where(h => !currentHosts.Contains(h)).ToList();
+
+            string status;
+            if (before.Count == 0)
+            {
+                status = "New";
+            }
+            else if (after.Count > 0)
+            {
+                status = "Persisting";
+            }
+            else if (missedHosts.Count > 0)
+            {
+                status = "Not Rescanned";
+            }
+            else
+            {
+                status = "Resolved";
+            }
+
+            comparerow["Status"] = status;
+            comparerow["New Hosts"] = string.Join(",", newHosts);
+            comparerow["Resolved Hosts"] = string.Join(",", resolvedHosts);
+            comparerow["Not Rescanned Hosts"] = string.Join(",", missedHosts);
+        }
+
+        //One report on one day, as offered in the scan pickers
+        private sealed class ScanChoice
+        {
+            private readonly string reportName;
+            private readonly DateTime scanDay;
+
+            public ScanChoice(string reportName, DateTime scanDay)
+            {
+                this.reportName = reportName;
+                this.scanDay = scanDay;
+            }
+
+            public bool Contains(DataRow row)
+            {
+                return row.Field<string>("Report Name") == reportName
+                    && row.Field<DateTime>("Scan Date").Date == scanDay;
+            }
+
+            public bool IsSameScan(ScanChoice other)
+            {
+                return other.reportName == reportName && other.scanDay == scanDay;
+            }
+
+            //Text shown in the pickers
+            public override string ToString()
+            {
+                return scanDay.ToString("yyyy-MM-dd") + " " + reportName;
+            }
+        }
+
         private void ultraGrid1_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             e.Layout.Bands[0].Columns["PluginID"].EditorComponent = this.ultraFormattedLinkLabel1;
+
+            //Show the comparison result next to the plugin
+            if (e.Layout.Bands[0].Columns.Exists("Status"))
+            {
+                e.Layout.Bands[0].Columns["Status"].Header.VisiblePosition = 1;
+            }
 
             //Change linklabel color to match settings
             ultraFormattedLinkLabel1.LinkAppearance.ForeColor = Settings.Default.ColorLinkAppearance;
@@ -304,6 +492,10 @@
             Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
             Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo3 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("", Infragistics.Win.ToolTipImage.Default, "Export to Excel", Infragistics.Win.DefaultableBoolean.True);
             Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo4 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("", Infragistics.Win.ToolTipImage.Default, "Baseline Scan", Infragistics.Win.DefaultableBoolean.True);
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo5 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("", Infragistics.Win.ToolTipImage.Default, "Current Scan", Infragistics.Win.DefaultableBoolean.True);
+            this.cboBaseline = new System.Windows.Forms.ComboBox();
+            this.cboCurrent = new System.Windows.Forms.ComboBox();
             this.ultraGrid1 = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.ultraGridFilterUIProvider1 = new Infragistics.Win.SupportDialogs.FilterUIProvider.UltraGridFilterUIProvider(this.components);
             this.ultraGridExcelExporter1 = new Infragistics.Win.UltraWinGrid.ExcelExport.UltraGridExcelExporter(this.components);
@@ -424,6 +616,30 @@
             this.txtboxfltr.TextChanged += new System.EventHandler(this.Txtboxfltr_TextChanged);
             this.txtboxfltr.Enter += new System.EventHandler(this.Txtboxfltr_Enter);
             // 
+            // cboBaseline
+            // 
+            this.cboBaseline.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboBaseline.DropDownWidth = 300;
+            this.cboBaseline.FormattingEnabled = true;
+            this.cboBaseline.Location = new System.Drawing.Point(3, 3);
+            this.cboBaseline.Name = "cboBaseline";
+            this.cboBaseline.Size = new System.Drawing.Size(145, 21);
+            this.cboBaseline.TabIndex = 22;
+            this.ultraToolTipManager1.SetUltraToolTip(this.cboBaseline, ultraToolTipInfo4);
+            this.cboBaseline.SelectedIndexChanged += new System.EventHandler(this.Cboscan_SelectedIndexChanged);
+            // 
+            // cboCurrent
+            // 
+            this.cboCurrent.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboCurrent.DropDownWidth = 300;
+            this.cboCurrent.FormattingEnabled = true;
+            this.cboCurrent.Location = new System.Drawing.Point(3, 26);
+            this.cboCurrent.Name = "cboCurrent";
+            this.cboCurrent.Size = new System.Drawing.Size(145, 21);
+            this.cboCurrent.TabIndex = 23;
+            this.ultraToolTipManager1.SetUltraToolTip(this.cboCurrent, ultraToolTipInfo5);
+            this.cboCurrent.SelectedIndexChanged += new System.EventHandler(this.Cboscan_SelectedIndexChanged);
+            // 
             // panel1
             // 
             this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -452,6 +668,8 @@
             this.Controls.Add(this.ultraGrid1);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.txtboxfltr);
+            this.Controls.Add(this.cboBaseline);
+            this.Controls.Add(this.cboCurrent);
             this.Controls.Add(this.ultraFormattedLinkLabel1);
             this.Name = "ucCompare";
             this.Size = new System.Drawing.Size(811, 563);
